Open is meant to give every fact the state a freshly started program would have. It nulls the friend data singletons first, but FriendPageFollowData is not among them, although the facts drive the follow page through it, including direct RequestOpen calls with odd ranges. Whatever that object holds survives into later facts, so results can depend on the order xUnit runs them in. The follow page data should be reset like the rest, and tests should show that a restart forgets an earlier run's follow range, sort, online-only filter and search.

Open resets the friend state before each run. It walks a fixed list of data classes and nulls the private static _instance on each one's SingletonBase. The list has FriendManagerData, FriendFollowData, FriendFansData, FriendBlacklistData and FriendPageFansData. The comment over it says this keeps data from an earlier fact out of this one. The page data for fans is in the list, but the page data for follows is not. Yet the follow-rows fact calls SingletonBase<FriendPageFollowData>.Ins.RequestOpen directly, with ranges of 1 to 2 and then 4 to 9.

Facts in one xUnit class run one after another in the same process, so a static that nobody clears carries over. Whatever FriendPageFollowData holds, probably the last requested range and possibly the page's sort or search, reaches the next fact that opens the follow tab. The follow-rows fact ends by requesting positions 4 to 9 of four follows, which its own comment says returns nothing and hides every card and the pager. If FriendPageFollowData remembers that request, a later fact that opens the follow page could start from an empty range. Whether it does depends on the order xUnit picks. That hides a bug in the test setup behind test ordering.

The fix is to add FriendPageFollowData to the reset list, next to FriendPageFansData. I also turn the inline array into a named array over two lines, because the single line is already very long. The reflection stays the same: SingletonBase<> is made generic over each type and its _instance is set to null. FriendPageFollowData is already used as SingletonBase<FriendPageFollowData>.Ins in this file, so it shares the same base and has the same private field. I considered resetting the follow page from inside each follow fact, for example by calling RequestOpen with a full range at the start. But that would only hide the leak in the facts that remember to do it. The promise that a new run starts clean belongs in Open, and Open's comment already claims it.

A one-line fix with no test proving it would be easy to lose again. So I want checks that fail if the follow page keeps anything across a restart. Open is a complete restart: it clears the singletons, calls NewRun and waits for alice's team connection and the mode UI. That means a fact can call it a second time and look at what the new run shows. I update the header comment to say that page data is included and that a fact may call Open twice for this purpose. Otherwise a reader would take the second call for a mistake.

The first check goes at the end of the follow-rows fact, straight after the empty 4 to 9 request. Today that fact stops at "no card, no pager". I add a reopen and a click on the follow tab, then wait for Card4. After that, Shown must give TEAM, MATCH, ON, OFF, the pager must be active, and it must read 1/1. That order is the same one the fact already asserts through the GameStatus texts: team room, game, online, offline. With four follows and five cards per page, one page is all there is, and 1/1 matches what the blacklist fact shows for a single page. Under the current Open, a singleton that kept the 4 to 9 request could leave Card4 inactive, and the wait would fail. With the reset, the new run requests the follows from the start.

The second check is a new fact for the filters. The follow-list fact already sorts online first, ticks CheckMark and then searches "p". But it also joins P5's team room in the middle. I would rather not restart with alice sitting in room 9, since the login might then land somewhere other than the lobby's ModeUI. So the new fact uses its own follows with no join: P1 offline, P2 online through state 1, and Q3 offline, added in that order. Latest first, the list is Q3, P2, P1.

In the first run, the online sort plus CheckMark leaves only P2. Then "q" is typed. The follow-list fact already establishes that a search hides the box and drops its filter, and that matching ignores case. So the search shows only Q3, even though Q3 is offline. After a second Open and a click on the follow tab, the fact waits for Card3. It then expects Q3, P2, P1 again and expects CheckMark to be active. If any of the sort, the online-only flag or the search text were kept by an unreset singleton, the list would come back as P2 alone, as Q3 alone, or in online-first order.

Some edge cases matter for the second Open. The first Until in Open tests server.TeamConnOf(alice), which is probably already non-null from the first run. The second part of that condition, finding the new run's ModeUI, is what actually waits for the new login. The Other players keep their team connections across the restart, so P2 and ON stay online as the assertions expect. Shown is called with its default of five cards, so it also checks that Card4 and Card5 stay hidden in the new fact, and Card5 in the follow-rows check.

Nothing an outside caller relies on changes. Open keeps its signature and still clicks the requested button. Every existing assertion stays exactly as it is, and the follow-rows fact only gains checks after its last one. The only behaviour that differs is that the follow page's data now starts from nothing in each run, which is what Open's comment has claimed all along.

@@ -2,8 +2,9 @@
  * Drives the friend finder, its follow, fans and blacklist pages, the shake list and the global
  * rank through clicks, typing and selections, and checks what the in-process server stores. Other
  * creates extra players: state 1 or more adds a team connection, 2 a survival game and 3 a team
- * room. Open clears the friend singletons, starts a new run of the program and clicks a lobby
- * button. Assertions read the UI through Text, Active and Shown, and wait with Until because
+ * room. Open clears the friend singletons, page data included, starts a new run of the program
+ * and clicks a lobby button, so a fact may call it twice to check what a restart forgets.
+ * Assertions read the UI through Text, Active and Shown, and wait with Until because
  * server replies arrive over loopback.
  */
 using System;
@@ -43,8 +44,14 @@
 	void Open(string button)
 	{
 		// Each data class is a SingletonBase singleton. Nulling its private static _instance keeps
-		// data from an earlier fact out of this one.
-		foreach (Type t in new[] { typeof(FriendManagerData), typeof(FriendFollowData), typeof(FriendFansData), typeof(FriendBlacklistData), typeof(FriendPageFansData) })
+		// data from an earlier fact, or an earlier run in this one, out of the new run. The follow
+		// page's data goes with the fans page's, since facts here drive both.
+		Type[] data =
+		{
+			typeof(FriendManagerData), typeof(FriendFollowData), typeof(FriendFansData), typeof(FriendBlacklistData),
+			typeof(FriendPageFansData), typeof(FriendPageFollowData),
+		};
+		foreach (Type t in data)
 			typeof(SingletonBase<>).MakeGenericType(t).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		NewRun(persist, server);
 		// Clicking before alice holds a team connection and the mode UI exists would miss the
@@ -145,6 +152,32 @@
 		EngineHost.Type(F + "Pages/Follow/SEARCHBOX", "p");
 		Assert.False(Active(F + "Pages/Follow/CheckMark"));
 		Assert.Equal(new[] { "P5", "P2", "P4", "P3", "P1" }, Shown(list));
+	}
+
+	[Fact]
+	public void FollowPageStartsUnfilteredAfterARestart()
+	{
+		// P2 is online. The first run sorts online first, keeps only online players and searches
+		// for q, and the second run must show none of that.
+		Player[] follows = { Other("P1"), Other("P2", 1), Other("Q3") };
+		lock (server.Sync) foreach (Player p in follows) alice.Follows.Add(p.Id);
+		Open("ButtonGroup/BtnAddfirends");
+		EngineHost.Click(F + "Tabs/BtnFollow");
+		string list = F + "Pages/Follow/List/";
+		Assert.True(Until(() => Active(list + "Card1")));
+		Assert.Equal(new[] { "Q3", "P2", "P1" }, Shown(list));
+		EngineHost.Select(F + "Pages/Follow/FILTERBOX", (int)SortType1.Online);
+		EngineHost.Toggle(F + "Pages/Follow/CheckMark", true);
+		Assert.Equal(new[] { "P2" }, Shown(list));
+		EngineHost.Type(F + "Pages/Follow/SEARCHBOX", "q");
+		Assert.Equal(new[] { "Q3" }, Shown(list));
+
+		// A new run shows every follow again, latest first, with the online-only box back in view.
+		Open("ButtonGroup/BtnAddfirends");
+		EngineHost.Click(F + "Tabs/BtnFollow");
+		Assert.True(Until(() => Active(list + "Card3")));
+		Assert.Equal(new[] { "Q3", "P2", "P1" }, Shown(list));
+		Assert.True(Active(F + "Pages/Follow/CheckMark"));
 	}
 
 	[Fact]
@@ -319,5 +352,14 @@
 		SingletonBase<FriendPageFollowData>.Ins.RequestOpen(FriendPageFollowData.Action.Open, 4, 9);
 		Assert.True(Until(() => !Active(list + "Card1")));
 		Assert.False(Active(F + "Pages/Follow/TurnPage"));
+
+		// A new run asks for the follows from the start again, so the empty range above does not
+		// carry over and all four rows and the pager come back.
+		Open("ButtonGroup/BtnAddfirends");
+		EngineHost.Click(F + "Tabs/BtnFollow");
+		Assert.True(Until(() => Active(list + "Card4")));
+		Assert.Equal(new[] { "TEAM", "MATCH", "ON", "OFF" }, Shown(list));
+		Assert.True(Active(F + "Pages/Follow/TurnPage"));
+		Assert.Equal("1/1", Text(F + "Pages/Follow/TurnPage/PageIndex"));
 	}
 }
